The church lock only works when exactly four buttons are assigned. With fewer, opening the lock or checking whether it is solved throws an index error and breaks the puzzle. With more, the extra buttons keep their old positions on each visit, even though every button is meant to reset. The lock should handle whatever buttons it is given without crashing, and reset all of them.

The solution 2, 0, 3, 1 is written out twice. StartInteraction forces buttons[0] to buttons[3] one by one, once with the solution and once with 0. TestIfSolved compares buttons[0] to buttons[3] in one long chain of && conditions. Both ignore the real length of the `buttons` array, which is a public field and is probably filled in the scene. If that array has three entries, buttons[3] throws IndexOutOfRangeException. This happens on the first visit in StartInteraction, and in TestIfSolved whenever IsEnd asks whether the lock is solved while the first three buttons are at 2, 0 and 3. If the array has five entries, the unsolved branch never touches buttons[4]. That contradicts its own comment that every button resets to target 0 on each visit.

I want the solution to exist in one place, as a static array of targets next to TestIfSolved. Both methods then read it by index. This also keeps the class summary true, because StartInteraction and TestIfSolved cannot disagree once they share the table. A simpler option is to keep the hand-written indices and wrap each method in a length check. That leaves two copies of the same four numbers and still skips extra buttons in the reset, so I don't take it.

In StartInteraction, the solved branch walks the indices that exist in both the buttons and the solution, and forces each one to its target. The unsolved branch loops over every button and forces it to 0, which is what its comment already promises. TestIfSolved returns false when there are fewer buttons than solution entries, because a lock missing a button cannot be solved. Otherwise it compares each solution index and returns false on the first mismatch. Any buttons beyond the fourth are not part of the solution, so they are free. For a correctly set up lock with four buttons, the results are the same as today: the same targets are forced in the same order, and the same condition decides if it is solved. IsEnd, SetSolved and OnUnZoomEnd need no change.

Take three buttons at targets 2, 0 and 3. Today TestIfSolved reads buttons[3] and throws, so IsEnd never returns. With the new check it returns false, and the lock simply stays closed. Now take five buttons, with the fifth left at target 1 from an earlier visit. Today StartInteraction on an unsolved lock resets the first four and leaves the fifth at 1. With the loop, all five go to 0. Four buttons at 2, 0, 3, 1 still give true, and four at 0, 0, 0, 0 still give false.

A test should pin down several cases. Four buttons at the solution make TestIfSolved true, and any one wrong button makes it false. Three buttons return false without throwing. An unsolved StartInteraction leaves every button of a longer array at target 0. A solved StartInteraction restores 2, 0, 3, 1 on the first four.

@@ -28,21 +28,21 @@
 
     public override void StartInteraction(HumanoidMove humanoid)
     {
-        // When solved, the solution is shown again. Otherwise every button resets to target 0 on
-        // each visit.
+        // When solved, the solution is shown again on the buttons it covers. Otherwise every button
+        // resets to target 0 on each visit.
         if (IsSolved())
         {
-            buttons[0].ForceTarget(2);
-            buttons[1].ForceTarget(0);
-            buttons[2].ForceTarget(3);
-            buttons[3].ForceTarget(1);
+            for (int i = 0; i < buttons.Length && i < solutionTargets.Length; i++)
+            {
+                buttons[i].ForceTarget(solutionTargets[i]);
+            }
         }
         else
         {
-            buttons[0].ForceTarget(0);
-            buttons[1].ForceTarget(0);
-            buttons[2].ForceTarget(0);
-            buttons[3].ForceTarget(0);
+            foreach (ChurchButtonPuzzle button in buttons)
+            {
+                button.ForceTarget(0);
+            }
         }
     }
 
@@ -102,9 +102,23 @@
         return IsSolved();
     }
 
+	private static readonly int[] solutionTargets = { 2, 0, 3, 1 };
+
 	public bool TestIfSolved()
 	{
-		return buttons[0].GetCurrentDragTarget() == 2 && buttons[1].GetCurrentDragTarget() == 0 && buttons[2].GetCurrentDragTarget() == 3 && buttons[3].GetCurrentDragTarget() == 1;
+		// Every target of the solution needs its button; with fewer buttons the lock cannot be solved.
+		if (buttons.Length < solutionTargets.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < solutionTargets.Length; i++)
+		{
+			if (buttons[i].GetCurrentDragTarget() != solutionTargets[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
     public override void ClicOnElement(int elementId)
